The race tests check each rule at only one or two sample points, so much of the behaviour is never pinned down. The busted-meter drain is checked at just two fast speeds, and the delay below 40 only from a fast start. Damage stages are reached only by stacking hits. Air time is checked for one jump only. Results never start from an existing session. Pause only checks the car. The air-label parsing breaks once a label uses comma grouping. I want cases that fill these gaps, so a regression in any of these rules shows up.

The file drives whole race scenes and asserts on the resulting state. Its weak spot is sampling. Most rules are exercised at one or two points, usually in one long scenario where each step depends on the previous one. A rule can regress at a boundary the scenario never visits and every test still passes. I want to add focused cases around the rules the file already exercises and tighten a few spots where an existing check is fragile. I don't want to invent new behaviour.

I start with the fragile spot, because it affects more than one test. The air-time test reads its centre label with int.Parse on the text after trimming '+' and '$'. The results screen in the same file formats incomes with comma grouping, "+1,275$" and "+1,745$", so the game's money labels probably all share that formatter. An air label above 999 would then read "+1,0xx$", and the trim-then-parse approach throws a FormatException instead of failing an assertion. The jump in that test is short enough to stay under a thousand today, but a bonus tweak could push it over and the test would crash for the wrong reason. I'll add a small Amount helper next to Labels that trims the sign and currency mark and also strips commas, and use it at both parse sites in the air-time test. This is not a loosening. The comparisons stay the same (early > 0, later > early + 40), and only the parsing becomes robust. The header comment that lists the helpers gets a mention of Amount, and the comment above the first parse, which currently says the sign and mark are trimmed, is reworded so it stays true.

Once Amount exists, two checks that were awkward become cheap. In the results test, after the count-up finishes, I can assert that the four shown incomes add up to the shown total, and that the total equals s.money. Today the test compares each label to a literal, but nothing ties the labels to one another. For the test's inputs that sum is 325 + 45 + 1275 + 100 = 1745, and it parses correctly from "+1,745$" only because Amount removes the comma. In the HUD test the right-hand overtake label reads "+15$". Both overtakes are reported with the same 30, so I'll assert that the left label carries the same amount. The side should affect placement only, not the bonus.

Next is the busted meter's drain side. The rule I'm pinning down, as my new test's comment states it, is a drain that goes linearly from 0 at speed 40 to -0.7 at 70 and is capped beyond that. I'll use a theory with InlineData rows rather than one more Fact, because each row is the same sequence: Intro, Drive to v with a 0.1 hold, read busted_gravity. A failure then names the speed that broke. The expected values come straight from the formula: at 50, -0.7 × 10 / 30 ≈ -0.2333; at 60, -0.4667; at 70, exactly the cap of -0.7; and at 100, still -0.7. I'll use a ±0.01 window, matching the precision the file already accepts for a mid-range reading. I'll also assert that busted_value stays within 0 to 1. The meter starts empty after the intro, so driving fast from empty is exactly where an unclamped drain would go negative. I leave 40 itself out. The delay applies below 40, and I don't want the test to depend on which side of the comparison a float that has just been set lands.

The delay below 40 also needs a case of its own. As far as the file shows, it is only exercised once, coming down from a fast drive. What isn't covered is whether climbing back over 40 resets it. In my new test the car first settles at 20 with a 0.6 hold, so gravity is positive, in the 0.69–0.7 window the standstill-side checks use. Then it drives to 60, where gravity must turn negative, and comes back to 20 with a 0.4 hold. Walking through Drive's loop: coming down from 60, the speed read before each step goes 60, 50, 40, 30, 20, and the hold only starts counting at the 30 read. So the time spent below 40 is about the hold plus a step, around 0.42 s, which is inside a fresh 0.5 s delay. The assertion there is busted_gravity <= 0 rather than an exact value, because the reading at 40 gives zero under the linear rule and I don't want to depend on that exact step. A further 0.1 hold then passes the delay, and gravity must be back in 0.69–0.7. If the delay timer isn't reset on the climb, gravity turns positive right away on the second descent and the test fails.

For damage, the existing stage test reaches smoke stage 2 and the wreck by adding several hits together. That leaves open whether one hit on its own lands in the right stage. The figures the file already asserts suggest damage grows linearly with speed: 8 gives about 400, and 8 plus 9 lands in 800–900. A square law would put 9 alone at about 506 and push that sum past 900. So a single hit probably gives about 50 per unit of speed. A second theory takes a speed and a stage number: 4 for about 200, above the 100 threshold but with no smoke; 7 for about 350, smoke stage 1; 15 for about 750, stage 2 with stage 1 off; and 21 for about 1050, a wreck. The damage window is 49v to 51v. At 8 that is 392–408, consistent with the existing 395–405. For the wreck row I assert wrecked and the fatal-collision effect, and deliberately skip the smoke flags and the explosion. The file shows stage-2 smoke staying on after a stacked wreck, and an explosion only for a much harder hit, so I can't say from the file what a single hit at 21 does to either.

For air time, stats_airTime is only added on landing and stats_airTime_single is reset, but the file only checks this for one jump. A second jump is where a "set instead of add" bug, or a single counter that is never reset, would show. The new test runs the same lift-and-land sequence twice. After landing it expects stats_airTime in 0.9×n to 1.1×n for jump n, and stats_airTime_single at zero. Each time it also checks that exactly one label follows the centre anchor. It waits out the label, which is destroyed within 1.5 s, before the next lift, so the Single lookup isn't confused by the previous jump's label.

Results only ever start from an empty session, which is weak for a screen whose purpose is to accumulate. The new case seeds the session first: money 500, totals_distance 2000, best_distance 5000, best_demolitions 9, totals_JumpTime 4. It then replays the same bust and stats as the results test. The expected outcomes are: money 500 + 1745 = 2245, also in PlayerPrefs; totals_distance 2000 + 650 = 2650; totals_JumpTime 4 + 12.75 = 16.75; and both bests unchanged, because 650 and 2 are below the seeded values. A results screen that overwrote totals, or that treated the latest run as the best, passes the current test and fails this one.

The pause test shows that the car's z is frozen, but the game logic can be frozen in other ways too. I'll capture st_leveltime and busted_value right after pausing, next to z, and assert both are exactly unchanged after the 0.5 s run while paused. After resume I'll assert that level time has moved on by 0.15–0.25 over the 0.2 s run. That window keeps the same ±0.05 margin as the 0.95–1.05 the file accepts for one second of racing. After the intro the car is slow, so the meter is probably rising and would move visibly if the pause didn't reach it.

I considered folding all of this into the existing long scenarios, but that is the problem I'm trying to get away from. A failure deep in a chain hides which rule broke, and later steps inherit earlier state. Separate Facts and Theories, each starting from Intro, keep every rule independent. Theories are already available through Xunit, which the file imports, so nothing new needs to be referenced. Every call in the new cases is one the file already makes in the same way: Drive, Hit, Intro, Labels, Game.RunUntil, Engine.Run and Engine.Step, plus the session and manager fields it already reads. Where a new case assigns a field the file only reads, such as best_distance or totals_JumpTime, I rely on it being a plain field, as the file's direct reads suggest.

No existing check is removed or widened. The air-time comparisons keep their exact thresholds, and every new assertion either has an exact expected value or a window derived from figures the file already trusts. All new cases also end by asserting Engine.errors is zero, like their neighbours.

@@ -3,8 +3,8 @@
  * asserts on the state of PlayManager, CarPlayer, GfxManager and SessionManager. Intro starts a
  * seeded race and waits out the intro. Drive forces the car's forward speed and steps until that
  * speed has been held long enough. Hit moves a pooled barrier into the car's path to cause a
- * collision. Labels collects the floating HUD labels. Most tests finish by checking that
- * Engine.errors is still zero.
+ * collision. Labels collects the floating HUD labels, and Amount reads a "+N$" money text, comma
+ * grouping included, as a number. Most tests finish by checking that Engine.errors is still zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +67,15 @@
     static UI_SpawnAtPos[] Labels()
     {
         return UnityEngine.Object.FindObjectsOfType<UI_SpawnAtPos>();
+    }
+
+    /// <summary>
+    /// Reads a money text such as "+15$" or "+1,745$" as a number. The sign, the currency mark and
+    /// the comma grouping are stripped first, so values of a thousand or more parse too.
+    /// </summary>
+    static int Amount(string text)
+    {
+        return int.Parse(text.Trim('+', '$').Replace(",", ""));
     }
 
     /// <summary>
@@ -256,6 +265,42 @@
         Assert.InRange(pm.busted_gravity, 1.45f, 1.47f);
     }
 
+    [Theory] // The drain side of the busted meter: linear from 0 at 40 to -0.7 at 70, capped above that.
+    [InlineData(50f, -0.2333f)]
+    [InlineData(60f, -0.4667f)]
+    [InlineData(70f, -0.7f)]
+    [InlineData(100f, -0.7f)]
+    public void BustedGravityAtSpeed(float v, float expected)
+    {
+        PlayManager pm = Intro();
+        // A hold of 0.1 at the target speed is enough for the rule to read that speed.
+        Drive(pm.palyer_car, v, 0.1f);
+        Assert.InRange(pm.busted_gravity, expected - 0.01f, expected + 0.01f);
+        // The meter starts empty after the intro, so draining must not take it below zero.
+        Assert.InRange(pm.busted_value, 0f, 1f);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact] // Climbing back over 40 restarts the 0.5 s delay, so a second slow spell waits again before the meter fills.
+    public void BustedDelayRestarts()
+    {
+        PlayManager pm = Intro();
+        CarPlayer cp = pm.palyer_car;
+        // A hold of 0.6 at 20 passes the first delay, so the curve applies.
+        Drive(cp, 20f, 0.6f);
+        Assert.InRange(pm.busted_gravity, 0.69f, 0.7f);
+        Drive(cp, 60f, 0.1f);
+        Assert.True(pm.busted_gravity < 0f);
+        // On the way down the speed read passes 50, 40 and 30 before holding at 20, so a 0.4 hold
+        // is still inside a fresh delay and gravity has not turned positive yet.
+        Drive(cp, 20f, 0.4f);
+        Assert.True(pm.busted_gravity <= 0f);
+        // Another 0.1 passes the new delay, and the curve gives the same value as before.
+        Drive(cp, 20f, 0.1f);
+        Assert.InRange(pm.busted_gravity, 0.69f, 0.7f);
+        Assert.Equal(0, Engine.errors);
+    }
+
     [Fact] // A hit adds damage and smoke; a violent one explodes, dents the hood, detaches the camera and shows the broken dashboard.
     public void DamageAndWreck()
     {
@@ -318,6 +363,34 @@
         Assert.False(cp.fx_engineExplosion.activeSelf);
     }
 
+    [Theory] // A single frontal hit lands in its damage stage on its own: 0 none, 1 smoke 1, 2 smoke 2, 3 a wreck.
+    [InlineData(4f, 0)]
+    [InlineData(7f, 1)]
+    [InlineData(15f, 2)]
+    [InlineData(21f, 3)]
+    public void DamageSingleHit(float v, int stage)
+    {
+        PlayManager pm = Intro();
+        CarPlayer cp = pm.palyer_car;
+        Hit(pm, v);
+        // A hit at 8 gives about 400 and hits at 8 and 9 add up to 800–900, so damage grows in
+        // step with speed, about 50 per unit: 200 at 4, 350 at 7, 750 at 15 and 1050 at 21.
+        Assert.InRange(cp.damage_velox, 49f * v, 51f * v);
+        Assert.Equal(stage == 3, cp.wrecked);
+        if (stage < 3)
+        {
+            Assert.Equal(stage == 1, cp.fx_engineSmoke_stage1.emit);
+            Assert.Equal(stage == 2, cp.fx_engineSmoke_stage2.emit);
+            Assert.False(cp.fx_fatalCollision.activeSelf);
+        }
+        else
+        {
+            // A single hit past the wreck limit shows the fatal-collision effect too.
+            Assert.True(cp.fx_fatalCollision.activeSelf);
+        }
+        Assert.Equal(0, Engine.errors);
+    }
+
     [Fact] // Lifted off the road, the car shows a growing centre label that follows the centre anchor, refills NOS, and adds the time on landing.
     public void AirTime()
     {
@@ -331,8 +404,9 @@
         // Exactly one active label may follow a target, and it is the centre bonus anchor.
         UI_SpawnAtPos label = Labels().Single(l => l.follow);
         Assert.Same(cp.hud_trg_hud_bonus_Center, label.target);
-        // The label reads like "+N$", so the sign and currency mark are trimmed before parsing.
-        int early = int.Parse(label.lable.text.Trim('+', '$'));
+        // The label reads like "+N$", so it is parsed with Amount, which also copes with comma
+        // grouping once the bonus reaches a thousand.
+        int early = Amount(label.lable.text);
         Assert.True(early > 0);
         Assert.Equal(0f, pm.stats_airTime);
 
@@ -340,7 +414,7 @@
         // One more step lets the landing update the label and the stats.
         Engine.Step();
         // Landing adds more than 40 to the label's value.
-        Assert.True(int.Parse(label.lable.text.Trim('+', '$')) > early + 40);
+        Assert.True(Amount(label.lable.text) > early + 40);
         // Air time is added to stats_airTime only on landing, after which stats_airTime_single is
         // reset to zero.
         Assert.InRange(pm.stats_airTime, 0.9f, 1.1f);
@@ -350,6 +424,31 @@
         Engine.Run(1.5f);
         // Uses Unity's overloaded equality, which reports a destroyed object as null.
         Assert.True(label == null);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact] // Two jumps in a row: each gets its own centre label, and stats_airTime sums both landings.
+    public void AirTimeTwice()
+    {
+        PlayManager pm = Intro();
+        CarPlayer cp = pm.palyer_car;
+        for (int jump = 1; jump <= 2; jump++)
+        {
+            cp.transform.position += Vector3.up * 5f;
+            Engine.Run(0.4f);
+            Assert.True(cp.in_air);
+            UI_SpawnAtPos label = Labels().Single(l => l.follow);
+            Assert.Same(cp.hud_trg_hud_bonus_Center, label.target);
+            Assert.True(Game.RunUntil(() => !cp.in_air, 1f));
+            Engine.Step();
+            // Each landing adds about a second, so the total grows with every jump instead of
+            // being replaced, and the single-jump time starts again from zero.
+            Assert.InRange(pm.stats_airTime, 0.9f * jump, 1.1f * jump);
+            Assert.Equal(0f, pm.stats_airTime_single);
+            // Waits out the label so the next jump's label is the only one following.
+            Engine.Run(1.5f);
+            Assert.True(label == null);
+        }
         Assert.Equal(0, Engine.errors);
     }
 
@@ -398,6 +497,11 @@
         Assert.Equal("+45$", gfx.st_overtakes_income.text);
         Assert.Equal("+1,275$", gfx.st_jump_income.text);
         Assert.Equal("+100$", gfx.st_demolitions_income.text);
+        // The four incomes shown add up to the shown total, which is what the session received.
+        int total = Amount(gfx.st_money_income_total_lable.text);
+        Assert.Equal(total, Amount(gfx.st_distance_income.text) + Amount(gfx.st_overtakes_income.text)
+            + Amount(gfx.st_jump_income.text) + Amount(gfx.st_demolitions_income.text));
+        Assert.Equal(s.money, total);
         // The count-up finishes 2–3.4 after the showroom opens.
         Assert.InRange(Time.time - opened, 2f, 3.4f);
         Assert.False(gfx.showroom_panel_bottom.gameObject.activeSelf);
@@ -407,6 +511,40 @@
         Assert.Equal(0, Engine.errors);
     }
 
+    [Fact] // Results add to the money and totals already in the session, while bests above this run's figures stay.
+    public void ResultsKeepBests()
+    {
+        PlayManager pm = Intro();
+        CarPlayer cp = pm.palyer_car;
+        GfxManager gfx = pm.gfxManager;
+        SessionManager s = SessionManager.instance;
+        // An earlier session whose bests beat the run below.
+        s.money = 500;
+        s.totals_distance = 2000;
+        s.best_distance = 5000;
+        s.best_demolitions = 9;
+        s.totals_JumpTime = 4f;
+        Drive(cp, 0f);
+        cp.OnBusted();
+        pm.stats_distance = 1000f;
+        pm.stats_overtake_count = 3;
+        pm.stats_airTime = 12.75f;
+        pm.stats_destructions = 2;
+        Assert.True(Game.RunUntil(() => gfx.showroom.activeSelf, 4f));
+        Assert.Equal("650 m.", gfx.st_distance_value.text);
+        // The run earns the same 1745 as in Results, added to the 500 already held.
+        Assert.Equal(500 + 1745, s.money);
+        Assert.Equal(2245, PlayerPrefs.GetInt("money"));
+        Assert.Equal(2000 + 650, s.totals_distance);
+        Assert.Equal(4f + 12.75f, s.totals_JumpTime);
+        // 650 and 2 are below the earlier bests, so those stay.
+        Assert.Equal(5000, s.best_distance);
+        Assert.Equal(9, s.best_demolitions);
+        // The count-up shows only this run's income, not the session's money.
+        Assert.True(Game.RunUntil(() => gfx.st_money_income_total_lable.text == "+1,745$", 4f));
+        Assert.Equal(0, Engine.errors);
+    }
+
     [Fact] // Pause stops the race, resume goes on; from the pause screen retry reloads the race and exit loads the garage and shows the forced ad.
     public void PauseRetryExit()
     {
@@ -416,16 +554,23 @@
         // The pause button is simulated by broadcasting its message to every object.
         Engine.SendToAll("OnButtonPause");
         float z = car.position.z;
+        float time = pm.st_leveltime;
+        float meter = pm.busted_value;
         Engine.Run(0.5f);
         Assert.True(pm.paused);
-        // While paused, the car's z must not change at all.
+        // While paused, the car's z must not change at all, and neither may the level time or the
+        // busted meter.
         Assert.Equal(z, car.position.z);
+        Assert.Equal(time, pm.st_leveltime);
+        Assert.Equal(meter, pm.busted_value);
         Assert.True(gfx.ui_root_pauseScreen.activeSelf);
         Assert.False(gfx.ui_root_guiMain.activeSelf);
         Engine.SendToAll("OnButtonResume");
         Engine.Run(0.2f);
         Assert.False(pm.paused);
         Assert.True(car.position.z > z + 4f);
+        // After resuming, level time moves on by about the 0.2 that was run.
+        Assert.InRange(pm.st_leveltime - time, 0.15f, 0.25f);
         Assert.False(gfx.ui_root_pauseScreen.activeSelf);
         Assert.True(gfx.ui_root_guiMain.activeSelf);
 
@@ -479,6 +624,9 @@
         UI_SpawnAtPos right = labels.Single(l => l.target == cp.hud_trg_hud_bonus_R);
         UI_SpawnAtPos left = labels.Single(l => l.target == cp.hud_trg_hud_bonus_L);
         Assert.Equal("+15$", right.lable.text);
+        // Both overtakes were reported with 30, so the side changes where the label goes but not
+        // its bonus.
+        Assert.Equal(Amount(right.lable.text), Amount(left.lable.text));
         Assert.True(right.transform.position.x > left.transform.position.x);
         // After 0.2 the label has already started fading.
         Assert.True(right.lable.alpha < 1f);
